The service keeps its configuration, update periods and firmware handset associations in memory and changes them from several threads: requests from management clients and the background completion of firmware file removals. Nothing coordinates these changes. A removal can overwrite an association that a client has just set. When a firmware file used by several handset types is removed, only one of those associations is cleared. A failed save of a new association still leaves the new value active. Configuration changes should be serialized, and a failed save should leave the previous state untouched.

ServiceManagement holds three pieces of mutable state: `configParam`, `updatePeriods` and the `associations` Hashtable. They are written by `SetConfigurationParameters`, `SetUpdatePeriods` and `SetFirmwareHandsetAssociation`, which are driven by the request handler. They are also written by `FileDeleted`, the callback of the asynchronous removal that `RemoveFirmwareFile` starts with `BeginInvoke`. That callback runs on a thread-pool thread. Readers include the request handler and the handset management, which calls `GetFirmwareVersion` for each handset and walks `UpdatePeriods`. So at least two threads write this state, and no lock protects it.

The plainest defect is in `FileDeleted`. It takes a snapshot of the associations and searches it under `lock (typeof(HandsetCollection))`. That lock guards nothing, because the array it protects is a local copy. The method then leaves the lock and later calls `SetFirmwareHandsetAssociation (String.Empty, handsetType)`. Between the search and that call, a client request can associate the same handset type with a new file. The callback then blanks out the fresh association, because its decision rests on data that is already stale. Take one handset type linked to "fw_a". The client removes "fw_a" and at once associates the type with "fw_b". Depending on timing, the type can end up with an empty firmware file, even though "fw_b" was the last thing the user asked for.

The same loop also breaks after the first match. If two handset types both use the file being removed, only the first one found in the Hashtable's enumeration order is cleared. The other keeps pointing to a file that no longer exists, and `GetFirmwareVersion` returns that file name for it.

The third problem is in `SetFirmwareHandsetAssociation`. It removes and adds the entry in the live `associations` table and only then calls `dataHandler.SaveConfigurationData`. If the save fails, the method returns `Result.OtherFailure`, but the in-memory table already holds the new association. The running service acts on it, and the saved configuration does not hold it. The other two setters already save first and assign only on success, so this method is the odd one out. Nearby, the line `diag.Equals ("ServiceManagement.Save")` is plainly a trace that was meant to be written and never does anything.

I want one private lock object, `configLock`, that serializes every read and write of these three fields inside the class. I will not reuse `typeof(HandsetCollection)`. Locking on a Type object is visible to any code in the process, and other parts of the program probably lock on that same type for their own collection. Tying configuration changes to that lock would invite lock-ordering problems with the handset management thread. A private readonly object keeps the lock's scope inside this class.

Inside the lock, association changes work copy-on-write. `SetFirmwareHandsetAssociation` builds a new Hashtable from the current one and applies the remove and add to the copy. A small helper, `SaveAssociations`, saves the copy together with the current `configParam` and `updatePeriods`. Only if the save succeeds does it swap the copy in as `associations`. On failure the old table stays active and the caller gets `Result.OtherFailure`, as today. The helper assumes the caller already holds `configLock`. `Monitor` is re-entrant, so a nested lock would work, but keeping the helper lock-free makes that rule explicit.

Copy-on-write has a second benefit. Readers that take a reference to the table never see it change under them. The table is mutated only before it is published, and never after. I still wrap `GetFirmwareHandsetAssociations` and `GetFirmwareVersion` in the lock. The first does a `Count` followed by `CopyTo`, and those two steps must see the same table. Taking the lock also makes the latest write visible to the reader thread.

`FileDeleted` becomes one operation under the lock. It copies the table and walks the current values. Every association whose `firmwareFile` equals the removed file name gets a replacement entry whose `firmwareFile` is `String.Empty` and whose handset type is unchanged. If anything matched, it saves through the same helper. This keeps the old semantics: "cleared" still means an entry with an empty file, which is exactly what `SetFirmwareHandsetAssociation (String.Empty, handsetType)` produced. The comparison stays the ordinal `Equals` the loop used. Now every matching type is cleared, and in one save rather than one save per type. Because the search and the write happen under the same lock, a concurrent request is either fully before the removal or fully after it. The event "The following firmware file will be deleted" used to be guarded by a call that always succeeded and never returned null, so emitting it unconditionally changes nothing.

In the example with two handset types both on "fw_2.1.bin", today's code leaves one of them on "fw_2.1.bin" after `RemoveFirmwareFile("fw_2.1.bin")` completes. With the new code both map to an empty file name after the one save.

For the failed-save example, assume the data handler cannot write its configuration. A call to `SetFirmwareHandsetAssociation("fw_b", t)` while t is on "fw_a" returns `OtherFailure` today, yet `GetFirmwareVersion(t)` returns "fw_b". Afterwards it still returns `OtherFailure`, and `GetFirmwareVersion(t)` keeps returning "fw_a".

`SetConfigurationParameters`, `GetConfigurationParameters`, `SetUpdatePeriods` and `GetUpdatePeriods` take the same lock. A save of the configuration always writes all three parts together. Without the lock, a parameter save running at the same moment as an association save could write the old associations back over the new ones, or the reverse. `SetUpdatePeriods` currently wraps the caller's array with `ArrayList.Adapter` twice: once for the save and once for storage. Both wrappers alias the caller's array, so a later change to that array would alter the stored periods without saving them. I build one `new ArrayList (periods)` copy and use it for both the save and the stored field. A null array still throws `ArgumentNullException`, just as `ArrayList.Adapter` did. The handset management iterates `UpdatePeriods` with a foreach and gets the same elements in the same order.

I leave the `Parameters` and `UpdatePeriods` property getters as they are. They return a single reference. Both fields are only ever replaced wholesale by the setters and never mutated in place afterwards, so a reader holds either the old object or the new one. Locking there would only add contention on the handset processing path. The constructor runs before any other thread can reach the instance, so it also needs no lock. The early return in `SetFirmwareHandsetAssociation` for an unchanged association keeps its case-insensitive comparison and its trace text. The comment about the dispatcher not being informed stays as well, since that is still true.

A test should pin down several things. Removing a file associated with two handset types clears both. A data handler whose save fails leaves `GetFirmwareVersion` and `GetFirmwareHandsetAssociations` unchanged and returns `OtherFailure`. Removing a file that no association refers to triggers no save at all. A mutation of the array passed to `SetUpdatePeriods` after the call is not reflected in `GetUpdatePeriods`. A concurrency test that removes "fw_a" while setting the same type to "fw_b" should never end with an empty association if the set call completes after the removal's callback has started.

@@ -112,10 +112,13 @@
 		{
 			diag.Trace (Diag.TraceLevels.BusinessLogic, "ServiceManagement.SetConfigurationParameters");
 			Result result = Result.OtherFailure;
-			if (dataHandler.SaveConfigurationData (parameters, updatePeriods, associations))
-			{
-				configParam = parameters;
-				result = Result.ReqSucceeded;
+			lock (configLock)
+			{
+				if (dataHandler.SaveConfigurationData (parameters, updatePeriods, associations))
+				{
+					configParam = parameters;
+					result = Result.ReqSucceeded;
+				}
 			}
 			return result;
 		}
@@ -128,7 +131,10 @@
 		public Result GetConfigurationParameters (out ConfigurationParameters parameters)
 		{
 			diag.Trace (Diag.TraceLevels.BusinessLogic, "ServiceManagement.GetConfigurationParameters");
-			parameters = configParam;
+			lock (configLock)
+			{
+				parameters = configParam;
+			}
 			Result result = Result.ReqSucceeded;
 			return result;
 		}
@@ -142,10 +148,16 @@
 		{
 			diag.Trace (Diag.TraceLevels.BusinessLogic, "ServiceManagement.SetUpdatePeriods");
 			Result result = Result.OtherFailure;
-			if (dataHandler.SaveConfigurationData (configParam, ArrayList.Adapter (periods), associations))
-			{
-				updatePeriods = ArrayList.Adapter (periods);
-				result = Result.ReqSucceeded;
+			// Keep a private copy so that later changes to the caller's array cannot
+			// alter the stored periods without them being saved.
+			ArrayList newPeriods = new ArrayList (periods);
+			lock (configLock)
+			{
+				if (dataHandler.SaveConfigurationData (configParam, newPeriods, associations))
+				{
+					updatePeriods = newPeriods;
+					result = Result.ReqSucceeded;
+				}
 			}
 			return result;
 		}
@@ -158,7 +170,10 @@
 		public Result GetUpdatePeriods (out UpdatePeriod[] periods)
 		{
 			diag.Trace (Diag.TraceLevels.BusinessLogic, "ServiceManagement.GetUpdatePeriods");
-			periods = (UpdatePeriod[]) updatePeriods.ToArray (typeof(UpdatePeriod));
+			lock (configLock)
+			{
+				periods = (UpdatePeriod[]) updatePeriods.ToArray (typeof(UpdatePeriod));
+			}
 			Result result = Result.ReqSucceeded;
 			return result;
 		}
@@ -172,34 +187,34 @@
 		public Result SetFirmwareHandsetAssociation (string firmwareVersion, HandsetTypes handsetType)
 		{
 			diag.Trace (Diag.TraceLevels.BusinessLogic, "ServiceManagement.SetFirmwareHandsetAssociation");
-			Result result = Result.OtherFailure;
-
-			// verify if association already exists --> do nothing and return
-			if (associations.ContainsKey(handsetType) && ((FirmwareHandsetAssociation) associations[handsetType]).firmwareFile.Equals(firmwareVersion,StringComparison.InvariantCultureIgnoreCase))
-			{
-				diag.Trace (Diag.TraceLevels.BusinessLogic, "ServiceManagement, Association already defined");
-				return Result.ReqSucceeded;
-			}
-			
-			// remove existing association for this handset type
-			associations.Remove(handsetType);
-
-			// insert new association
-			FirmwareHandsetAssociation association = new FirmwareHandsetAssociation();
-			association.handsetType = handsetType;
-			association.firmwareFile = firmwareVersion;
-			
-			associations.Add (handsetType, association);
-
-			diag.Equals ("ServiceManagement.Save");
-			if (dataHandler.SaveConfigurationData (configParam, updatePeriods, associations))
-			{
-				result = Result.ReqSucceeded;
-			}
-			// There is no way to signal the dispatcher that the currently processed file is out of scope.
-			// Hopefully this is corrected by the user by first stopping the service, changing the configuration
-			// file and then restarting the service.
-			return result;
+
+			lock (configLock)
+			{
+				// verify if association already exists --> do nothing and return
+				if (associations.ContainsKey(handsetType) && ((FirmwareHandsetAssociation) associations[handsetType]).firmwareFile.Equals(firmwareVersion,StringComparison.InvariantCultureIgnoreCase))
+				{
+					diag.Trace (Diag.TraceLevels.BusinessLogic, "ServiceManagement, Association already defined");
+					return Result.ReqSucceeded;
+				}
+
+				// Work on a copy, the active associations only change once the new set has been saved
+				Hashtable newAssociations = new Hashtable (associations);
+
+				// remove existing association for this handset type
+				newAssociations.Remove(handsetType);
+
+				// insert new association
+				FirmwareHandsetAssociation association = new FirmwareHandsetAssociation();
+				association.handsetType = handsetType;
+				association.firmwareFile = firmwareVersion;
+
+				newAssociations.Add (handsetType, association);
+
+				// There is no way to signal the dispatcher that the currently processed file is out of scope.
+				// Hopefully this is corrected by the user by first stopping the service, changing the configuration
+				// file and then restarting the service.
+				return SaveAssociations (newAssociations);
+			}
 		}
 
 		/// <summary>
@@ -210,8 +225,11 @@
 		public Result GetFirmwareHandsetAssociations (out FirmwareHandsetAssociation[] assoc)
 		{
 			diag.Trace (Diag.TraceLevels.BusinessLogic, "ServiceManagement.GetFirmwareHandsetAssociations");
-			assoc = new FirmwareHandsetAssociation[associations.Count];
-			associations.Values.CopyTo(assoc,0);
+			lock (configLock)
+			{
+				assoc = new FirmwareHandsetAssociation[associations.Count];
+				associations.Values.CopyTo(assoc,0);
+			}
 			return Result.ReqSucceeded;
 		}
 
@@ -274,9 +292,12 @@
 		/// <returns>firmware file name</returns>
 		public string GetFirmwareVersion(HandsetTypes type)
 		{
-			if (associations.ContainsKey(type))
-			{
-				return ((FirmwareHandsetAssociation)associations[type]).firmwareFile;
+			lock (configLock)
+			{
+				if (associations.ContainsKey(type))
+				{
+					return ((FirmwareHandsetAssociation)associations[type]).firmwareFile;
+				}
 			}
 			return String.Empty;
 		}
@@ -287,35 +308,52 @@
 
 			AsyncDeleteFile daf = (AsyncDeleteFile) state[0];
 			daf.EndInvoke(result);
-			// check if this is used and if we have to set to empty the firmware
-			bool needToRemove = false;
-			CALTETIX.FWU.Common.HandsetTypes handsetType = default(CALTETIX.FWU.Common.HandsetTypes);
 			string fileName = (string) state[1];
 
-			CALTETIX.FWU.Common.FirmwareHandsetAssociation [] assoc;
-
-			if (this.GetFirmwareHandsetAssociations(out assoc) == CALTETIX.FWU.Common.Result.ReqSucceeded && assoc != null)
-			{
-				diag.Event("The following firmware file will be deleted " + fileName);
-			}
-            // Clear association of firmware that has been deleted
-            lock (typeof(HandsetCollection))
-            {
-                foreach (CALTETIX.FWU.Common.FirmwareHandsetAssociation ass in assoc)
-                {
-                    if (ass.firmwareFile.Equals (fileName))
-                    {
-                        needToRemove = true;
-                        handsetType = ass.handsetType;
-                        break;
-                    }
-                }
-            }
-			if (needToRemove)
-			{
-				// set to empty the entry in the association
-				this.SetFirmwareHandsetAssociation (String.Empty, handsetType);
-			}
+			diag.Event("The following firmware file will be deleted " + fileName);
+
+			// Clear every association that refers to the deleted firmware file. Searching and
+			// clearing happen under the same lock, so an association set in between by a
+			// request is never overwritten with stale data.
+			lock (configLock)
+			{
+				Hashtable newAssociations = new Hashtable (associations);
+				bool needToRemove = false;
+				foreach (FirmwareHandsetAssociation ass in associations.Values)
+				{
+					if (ass.firmwareFile.Equals (fileName))
+					{
+						// set to empty the entry in the association
+						FirmwareHandsetAssociation cleared = new FirmwareHandsetAssociation();
+						cleared.handsetType = ass.handsetType;
+						cleared.firmwareFile = String.Empty;
+						newAssociations[ass.handsetType] = cleared;
+						needToRemove = true;
+					}
+				}
+				if (needToRemove)
+				{
+					SaveAssociations (newAssociations);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the given associations together with the current configuration and makes
+		/// them the active associations if the save succeeds. Otherwise the active
+		/// associations stay unchanged. The caller must hold configLock.
+		/// </summary>
+		/// <param name="newAssociations">The complete set of associations to store.</param>
+		/// <returns>Successful or failed result</returns>
+		private Result SaveAssociations (Hashtable newAssociations)
+		{
+			diag.Trace (Diag.TraceLevels.BusinessLogic, "ServiceManagement.Save");
+			if (!dataHandler.SaveConfigurationData (configParam, updatePeriods, newAssociations))
+			{
+				return Result.OtherFailure;
+			}
+			associations = newAssociations;
+			return Result.ReqSucceeded;
 		}
 
 		private static bool IsPlainFileName(string fileName)
@@ -344,6 +382,12 @@
 		private FWUProcessState processState;
 		private ArrayList updatePeriods;
 		private Hashtable associations;
+		/// <summary>
+		/// Serializes access to the configuration parameters, update periods and firmware
+		/// handset associations, which are changed from request threads as well as from
+		/// the completion of asynchronous file operations.
+		/// </summary>
+		private readonly object configLock = new object();
 		#endregion
 	}
 }
